The phase tracker trusts every number it is given. A frame carrying a NaN or infinite altitude, vertical speed or speed quietly satisfies several rules, because NaN fails every comparison: one bad altitude sample can end the climb and jump to Cruise. A non-finite clock reading poisons the paused-time total for the rest of the session. A clock that steps backwards outside a pause stalls every running hold until time catches up. A non-finite planned cruise altitude holds cruise off for ten minutes. Unreadable input should leave the phase alone, and timing should recover cleanly.

The machine is built entirely out of threshold comparisons on frame readings and on differences of sim time. Every predicate, including ClimbEnded, SustainedDescent, ResumedClimb, IsGoingAround and LevelledBackHigh, is written as "if the condition for not-yet fails, reset the hold and return false; otherwise keep timing". That shape is fine for real numbers. With NaN it fails badly, because in C# every ordered comparison against NaN is false, so the reset branch is skipped and the rule behaves as if its condition held.

ClimbEnded is the sharpest example. It enqueues the frame's AltitudeMslFt, and once the window is 90 s old it computes gainFt and keeps climbing only when gainFt > 200. Take a tracker in Climb with a full window at 5000 ft and no planned cruise altitude. A frame at t = 100 with AltitudeMslFt NaN gives a NaN gain, and `NaN > 200` is false. The method returns true, CruiseVetoed returns false because no plan altitude is set, and the flight is advanced to Cruise on a single unreadable sample. The NaN also stays in the queue, so later windows that start on it keep reporting "no gain". SustainedDescent has the same flaw. `VerticalSpeedFpm > -400` is false for NaN, so a NaN vertical speed counts as sinking, and ResumedClimb and IsGoingAround count it as climbing. LevelledBackHigh takes a NaN altitude and vertical speed as level flight high above the destination.

The clock has its own gap. Update already guards a backwards step across a pause with Math.Max(0, …). But a NaN tSec on the first paused frame is stored as the pause mark, and on resume Math.Max(0, tSec − NaN) is NaN. That turns _pausedSec into NaN permanently. From then on Evaluate receives NaN time, every `tSec - since >= hold` test is false, and no timed transition can ever fire again.

A clock that steps backwards outside a pause, as after a sim reset or a replay rewind, is not handled at all. If the airborne hold started at 500 and the next frame arrives at 200, then `tSec - _airborneSince` is −300. The hold only completes at 503, 300 s later than it should. The climb window queue has the same problem, since its head sample sits in the future relative to the new clock.

The last gap is PlannedCruiseAltFt, an unvalidated auto-property. ArrivalElevationFt and SetArrivalPosition both reject bad values, but a NaN cruise altitude makes `AltitudeBaroFt >= NaN - 3000` false. That engages the veto and holds off cruise for the full 600 s for no reason.

My plan is to screen input at the entry points instead of teaching each predicate about NaN. Update is the one door every frame passes through, and SeedResumed is the only other consumer of frames. One static helper, HasUsableReadings, checks with double.IsFinite the six readings that predicates compare: AltitudeMslFt, AltitudeAglFt, AltitudeBaroFt, VerticalSpeedFpm, GroundSpeedKt and IasKt. Patching each rule would mean a dozen scattered checks, and the next rule written would forget its own.

Inside Update the order of checks matters. A non-finite tSec is rejected first, before the pause logic, because the pause bookkeeping is what it poisons. Then the pause mark is set or closed exactly as today. Only after that is a frame with unusable readings dropped. A valid clock reading on a bad frame therefore still ends a pause, and the time is not wrongly treated as paused. A dropped frame returns Current and touches no hold. Running holds simply continue on the next good frame, since they measure elapsed time and not frame counts.

For the backwards clock I keep the last evaluated time (paused time already removed) in a new field. When the next time is earlier, I call BreakForRecoveryGap before evaluating. That method already does the right thing for a timing discontinuity: it drops every hold and the climb window and leaves the accumulated pause alone. The pause mark it also clears is always null at that point, because it was consumed just above. In the 500 → 200 example the airborne hold restarts at 200 and reads airborne from 203. Equal times are not a step back, so repeated timestamps behave as before. Dropped frames do not update the last-evaluated time, so a bad frame cannot cause a spurious reset.

I considered two alternatives. One is to clamp the backwards time to the last value, which would freeze the clock for the whole rewind. The other is to shift _pausedSec so time looks continuous. That would quietly misalign event timestamps from the caller's clock, and the Changed event promises to report on that clock. Restarting holds is the conservative option and matches how recovered-data gaps are already treated.

Position is handled differently. A NaN Lat or Lon is not a reason to discard altitude and speed that are fine. RangeToDestNm will return null when the plane's own position is not finite, just as it does when the plan has no destination. Without that, the range would be NaN and `range.Value <= 15` would be false, so a plane on final could never reach Approach. With null, WithinApproachRange falls back to the AGL and sink rules, and the reason chosen in InitialApproach becomes LowWithoutDestinationContext, which accurately says that range took no part. The comment in WithinApproachRange that names only the missing-destination case needs to mention this second case too.

SeedResumed gets the same screen and returns false for a non-finite clock or unusable readings. Today a NaN vertical speed fails all three comparisons in its conditional chain and seeds Climb, which is a guess. Returning false leaves the tracker in Preflight, the state it has whenever seeding is declined. Normal Update frames can then place it. Its summary gains a sentence about the new refusal.

PlannedCruiseAltFt becomes a property with a backing field whose setter stores null for a non-finite value, in the same style as ArrivalElevationFt. I deliberately add no range limit, because nothing in the class defines a sane cruise band and I would be inventing one. Finite values set today are stored exactly as before.

Callers that pass real numbers see no difference. TelemetryMonitor, the tests and the recorder all feed finite frames with a monotonic clock, get the same phases and events, and HasLanded comes out the same. The observable changes are these: non-finite frames and clock readings no longer move the phase, a backwards clock restarts holds, a non-finite planned cruise altitude reads back as null, and SeedResumed can now decline an unreadable frame.

Tests should pin each of these. A climb with a 90 s flat-gain window must not reach Cruise when one frame carries NaN AltitudeMslFt. A NaN tSec on a paused frame followed by normal frames must still let a 3 s airborne hold complete. A clock jump from 500 to 200 must produce the airborne edge at 203 and not at 503. Setting PlannedCruiseAltFt to double.NaN must read back null. SeedResumed with NaN VerticalSpeedFpm must return false and leave Current at Preflight. Finally, a frame with NaN Lat descending below 3000 ft AGL in InitialApproach must still reach Approach with LowWithoutDestinationContext.

@@ -71,10 +71,14 @@
     }
 
     /// <summary>Flat-earth distance in NM from the plane to the destination.
-    /// Returns null when the plan has no destination position.</summary>
+    /// Returns null when the plan has no destination position or the frame's
+    /// own position is not a finite reading.</summary>
     private double? RangeToDestNm(SimFrame f)
     {
         if (_arrivalLat is not { } dLat || _arrivalLon is not { } dLon) return null;
+        // A NaN or infinite position would give a NaN range that fails every range test, so an
+        // unreadable position counts as no range at all rather than as out of range.
+        if (!double.IsFinite(f.Lat) || !double.IsFinite(f.Lon)) return null;
         const double nmPerDegLat = 60;
         // One degree of latitude is 60 NM, so 0.5° north of the destination reads as 30 NM.
         double northNm = (f.Lat - dLat) * nmPerDegLat; // NM north
@@ -87,8 +91,8 @@
     private bool WithinApproachRange(SimFrame f)
     {
         double? range = RangeToDestNm(f);
-        // With no destination position the range test always passes, so the approach falls back to
-        // the AGL and sink rules alone.
+        // With no destination position, or no readable position for the plane, the range test
+        // always passes, so the approach falls back to the AGL and sink rules alone.
         return range is null || range.Value <= ApproachRangeNm;
     }
 
@@ -120,9 +124,18 @@
     private double? _descentSince;
     private double? _levelledBackSince;
 
+    /// <summary>Backing store for PlannedCruiseAltFt; only finite values
+    /// reach it.</summary>
+    private double? _plannedCruiseAltFt;
+
     /// <summary>The plan's cruise altitude in feet MSL, for
-    /// vetoing the cruise assumption. Null leaves it unvetoed.</summary>
-    public double? PlannedCruiseAltFt { get; set; }
+    /// vetoing the cruise assumption. Null leaves it unvetoed, and a
+    /// non-finite value is stored as null.</summary>
+    public double? PlannedCruiseAltFt
+    {
+        get => _plannedCruiseAltFt;
+        set => _plannedCruiseAltFt = value is { } v && double.IsFinite(v) ? value : null;
+    }
 
     /// <summary>The destination's elevation in feet MSL. Values outside
     /// -1500..15000 ft are rejected as null.</summary>
@@ -161,12 +174,21 @@
     private double _pausedSec;
     private double? _pausedAtRaw;
 
+    /// <summary>The last time (paused time taken out) a frame was evaluated
+    /// at; null before the first one. A later frame earlier than this means
+    /// the clock stepped backwards.</summary>
+    private double? _lastEvalSec;
+
     /// <summary>
     /// tSec is the caller's raw sim clock; everything below Update runs on that clock minus the
-    /// accumulated paused time.
+    /// accumulated paused time. A non-finite clock reading, or a frame whose flight readings are
+    /// not finite, leaves the phase where it is; a clock that steps backwards restarts every hold.
     /// </summary>
     public Phase Update(SimFrame f, double tSec)
     {
+        // A NaN or infinite clock reading can't be placed on the timeline; letting it through
+        // would turn the pause total into NaN and stall every hold from then on.
+        if (!double.IsFinite(tSec)) return Current;
         if (f.Paused)
         {
             // Only the first paused frame sets the mark, so a run of paused frames counts from the
@@ -181,7 +203,19 @@
             _pausedSec += Math.Max(0, tSec - pausedAt);
             _pausedAtRaw = null;
         }
-        return Evaluate(f, tSec - _pausedSec);
+        // A frame whose flight readings aren't finite is dropped after the pause bookkeeping, so
+        // a real pause still closes on it but no predicate sees a NaN comparison.
+        if (!HasUsableReadings(f)) return Current;
+        double t = tSec - _pausedSec;
+        if (_lastEvalSec is { } last && t < last)
+        {
+            // The clock stepped backwards outside a pause (sim reset, replay rewind). Every
+            // running hold was started on the later clock and would stall until time caught up,
+            // so they restart as after a recovery gap.
+            BreakForRecoveryGap();
+        }
+        _lastEvalSec = t;
+        return Evaluate(f, t);
     }
 
     private Phase Evaluate(SimFrame f, double tSec)
@@ -276,6 +310,13 @@
     private static bool OnTakeoffRoll(SimFrame f) =>
         f.OnGround && f.IasKt >= TakeoffRollIasKt && f.GroundSpeedKt > TakeoffRollGsKt;
 
+    /// <summary>True when every reading the machine compares is a finite
+    /// number. NaN fails every comparison, which reads as "no more gain" to
+    /// ClimbEnded and as sinking, climbing or level to the other holds.</summary>
+    private static bool HasUsableReadings(SimFrame f) =>
+        double.IsFinite(f.AltitudeMslFt) && double.IsFinite(f.AltitudeAglFt) && double.IsFinite(f.AltitudeBaroFt)
+        && double.IsFinite(f.VerticalSpeedFpm) && double.IsFinite(f.GroundSpeedKt) && double.IsFinite(f.IasKt);
+
     /// <summary>True while the aircraft reads airborne, held for a few
     /// sim seconds to ride through a low hop.</summary>
     private bool Airborne(SimFrame f, double tSec)
@@ -423,10 +464,14 @@
     /// session resume. Only a tracker still at Preflight is seeded: airborne
     /// → the matching airborne phase, sinking inside the approach window →
     /// Approach. On the ground it is seeded only when the flight already
-    /// flew (`alreadyFlew`), into Rollout or TaxiIn.</summary>
+    /// flew (`alreadyFlew`), into Rollout or TaxiIn. A non-finite clock or a
+    /// frame with non-finite readings seeds nothing.</summary>
     public bool SeedResumed(SimFrame f, double tSec, bool alreadyFlew = false)
     {
         if (Current != Phase.Preflight) return false;
+        // An unreadable frame or clock can't say which phase to seed; a NaN vertical speed would
+        // fail every test below and fall through to Climb.
+        if (!double.IsFinite(tSec) || !HasUsableReadings(f)) return false;
         if (f.OnGround)
         {
             if (!alreadyFlew)
